Loading settings into a binder that has already been loaded once leaves values from the earlier load behind. If the first parameter set names a field and a page and the second has neither key, both choices correctly fall back to All, but the old field name and page number stay in place. They can then be taken for part of the second set, and the required-value checks on them pass when they should report a missing parameter. After a load, the field name and page number should reflect only the parameters just loaded, and be unset when their keys are absent.

Load settles two choices from which keys exist. With a FIELDNAME key it reads the name and selects FieldName mode; with a PAGE key it reads the page and selects Custom. The fallback branches are where things go wrong: each one assigns only the choice, AcroFormFileds.All or PageType.All, and leaves the value that belongs to the other mode alone. On a fresh binder that is harmless, since FieldName and PageNo are still null. On a binder that has been loaded before, they keep whatever the previous parameter set contained.

Take a binder loaded first with FIELDNAME=Total and PAGE=3, then with a set that holds only RESULTDATASET. Under the present lines the second load gives AcroFormFileds.All and PageType.All, yet FieldName is still "Total" and PageNo is still "3". With the fallback branches clearing their values, the same second load gives the same two choices with FieldName and PageNo both null. A second set with FIELDNAME=Name and no PAGE already gets "Name" today, because the key's presence overwrites the old value; only its page number is stale, and that becomes null.

The leftover matters in two ways. The comment on RFieldName promises a MissingRequiredParameterException when no field name is set, and it has to restrict its example to a fresh binder, which is really an admission of the gap: on a reused binder "Total" satisfies the check although the loaded parameters never mention it. The other way is through saving. Save writes FIELDNAME and PAGE for the non-All choices, so if someone switches the mode after the second load without entering a new value, "Total" or "3" from an unrelated parameter set is what gets stored.

I want the clearing to sit in the fallback branches, next to the assignment of All. The alternative is to reset everything at the top of Load and let the key branches fill values in afterwards. That ends in the same state, but the properties are bindable, so a parameter set that does carry FIELDNAME would pass through an empty name and an All choice before settling, and anything bound to them would probably flicker through that state. Clearing only where the key is absent means the branches that find their key behave exactly as they do now.

I also consider making the required getters look at the mode and refuse a value while the choice is All. That would hide the stale name from one reader but leave it in the bindable property, and it would alter what those getters do for a name somebody types and then sets aside by choosing All. The fault is in what Load leaves behind, so that is where I correct it. The clearing goes through the properties and not the backing fields, as the neighbouring assignments do, so bound controls learn that the value is gone. In each fallback branch the value is cleared before the choice is set, matching the order used when the key is present.

The dataset needs no such treatment. It is read unconditionally on every load, so whatever the parameter set yields replaces the earlier value, and the comment there already covers the case where that is null.

One consequence a caller could notice is that a field name or page number assigned before Load no longer survives a load whose parameters lack the key. I think that is right, since Load is meant to map the parameters onto the properties, but it is worth checking that no code elsewhere presets those values and relies on them staying. Stored parameters are unaffected, because neither the keys nor the conditions for writing them change. The comments do need attention: the header should say that a missing key also clears the value, the RFieldName remark no longer needs its fresh-binder qualification, and RPageNo deserves the same statement.

A test should load one binder twice, first with both keys and then with neither, and check that both choices are All, both values are null, and RFieldName and RPageNo throw with their own keys. Two more cases, each dropping only one key on the second load, would pin down that the field and the page are cleared independently.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for reading form fields from a PDF, mapping an AmlParam to bindable
  * properties and back. Load derives two choices from which keys exist: a FIELDNAME key selects a
- * single named field, and a PAGE key selects custom pages. Without them, each choice falls back to
- * All. RESULTDATASET is always read and written. Save writes FIELDNAME and PAGE only for the
- * non-All choices, so a saved parameter set loads back to the same choices.
+ * single named field, and a PAGE key selects custom pages. Without its key, each choice falls back
+ * to All and the matching value is cleared, so a binder that is loaded again keeps no field name or
+ * page from the earlier parameter set. RESULTDATASET is always read and written. Save writes
+ * FIELDNAME and PAGE only for the non-All choices, so a saved parameter set loads back to the same
+ * choices.
  */
 using System.Windows;
 using BelveNex.Plugins;
@@ -78,7 +80,7 @@
         }
         /// <summary>
         /// Throws MissingRequiredParameterException with the FIELDNAME key when no field name is
-        /// set, as on a fresh binder loaded without a FIELDNAME key.
+        /// set, as after any Load without a FIELDNAME key, whatever was loaded before.
         /// </summary>
         public string RFieldName
         {
@@ -99,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws MissingRequiredParameterException with the PAGE key when no page is set, as after
+        /// any Load without a PAGE key, whatever was loaded before.
+        /// </summary>
         public string RPageNo
         {
             get
@@ -120,7 +126,12 @@
                 AcroFormFileds = AcroFormFileds.FieldName;
             }
             else
+            {
+                // A name left from an earlier Load would satisfy RFieldName and could be saved
+                // with this parameter set once the user switches to FieldName mode.
+                FieldName = null;
                 AcroFormFileds = AcroFormFileds.All;
+            }
             // Read unconditionally; RDataset throws with the RESULTDATASET key if this leaves
             // Dataset null.
             Dataset = p.GetString(PDataset);
@@ -131,7 +142,11 @@
                 PageType = PageType.Custom;
             }
             else
+            {
+                // Same as for the field name: no page may survive from an earlier Load.
+                PageNo = null;
                 PageType = PageType.All;
+            }
         }
 
         public override void Save(AmlParam p, IContext context)
